In the code "025" invoice class, keeping related lists aligned is manual work. The header and detail insert statements each spell out their columns twice, the header update spells most of them out again, and the grid settings hold captions, field names and widths in three long strings that match only by position. One slip puts a value in the wrong column or shifts every later grid width, and nothing warns about it. Each database column and each grid column should be stated together in one place, with the resulting SQL text and grid settings exactly as they are now.

The constructor assigns three SQL statements as finished literals. The header insert into T_Fp025 names 46 columns and then names the same 46 again as parameters. The header update names 41 of them a third time, each one twice within its own assignment. The detail insert into T_Fp025_mx does the same with 25 columns. The comments beside them already admit the hazard: the two lists must keep the same order, because SQL pairs them by position.

The grid settings have the same shape. GetFpMxViewConfig holds 34 captions, 34 field names and 34 widths in three pipe-separated strings, and its comment tells the maintainer to insert a new entry at the same position in all three. GetFpViewConfig does this with eight. To learn the width of ghdwyhzh, I have to count to the eighth entry in one string and then count to eight again in another.

What makes this worth fixing is how quietly it goes wrong. If two neighbouring parameters such as @hjje and @hjse are swapped in the VALUES part only, the statement still has 46 of each and still runs, but the total amount lands in the tax column and the tax lands in the amount column. Nothing in the statement itself can object. A column forgotten in the update is quieter still: the row simply keeps its old value there.

The cause is that the pairing exists only as a convention between separate strings. So I want each pairing to be written as one thing. For SQL, a parameter is always the column name with an @ in front, so the parameter list carries no information of its own and can be derived. For the grids, caption, field name and width are independent facts, so they have to be written out, but they can sit side by side in a single entry.

For the header table I split the columns in two. The update leaves Id, yylxdm, fplxdm, fpdm and fphm alone and rewrites everything after them, in the same order as the insert. That makes five fixed columns and 41 data columns: the insert takes both groups joined by a comma, and the update takes only the second. A column added to the second group then reaches both header statements at once, which is the case most easily missed today.

The text has to come out identical, not merely equivalent. For the detail table, the list starting Id,fp_Id,fphxz today gives "insert into T_Fp025_mx (Id,fp_Id,fphxz" and so on, then ")VALUES (@Id,@fp_Id,@fphxz". The new helper wraps the list in the same words, with no space before VALUES, and forms the parameters by putting @ in front of the list and replacing each comma with a comma and @. The result is character for character the same. The column lists contain no spaces, so that replacement needs no trimming.

The update works the same way. Today it begins "update T_Fp025 set fpzt=@fpzt,scbz=@scbz" and ends "VersionCode=@VersionCode where Id=@Id". The helper splits the data columns on commas, turns fpzt into fpzt=@fpzt, joins the pieces with commas and appends the same where clause. Id is not in the data group, so it appears only in the condition, as now.

For the grids I write each column as caption, field name and width separated by a pipe, for example "购货单位名称|ghdwmc|183". One helper splits every entry and gathers the first parts, then the second, then the third. Today the fifth position of the three strings yields that same trio, and the new code yields 购货单位名称, ghdwmc and 183 in fifth place of the three results. The returned list keeps its order of captions, field names, widths, and a fresh list is still created on every call.

I considered a small class with typed properties for a grid column. It would give the width a numeric type, but the output is text, so every width would be converted straight back, and the class would serve only two methods. The pipe is already the separator in the result, so no caption or field name can contain one anyway. An entry string therefore adds no new restriction and keeps the table compact.

Another way would be to derive the SQL columns by reflection from the record types. I decide against it: a property that exists only for display would then slip into a statement, and the property order would decide the SQL text. An explicit list keeps the choice of stored columns in the hands of whoever maintains this class. The helpers stay private here as well, because moving them to the base class would touch the other invoice codes for no benefit to this one.

There is one change in how mistakes surface. If someone writes a grid entry with only two parts, such as "商品名称|spmc", asking for the settings throws an index error immediately. Under the present strings a missing width just leaves 33 widths for 34 captions, with every later width one place off. The loud failure is the better one, and the entries written here all have three parts, so nobody meets it with the current data.

Callers see no difference. The class is still created with "025", both by the base class and by the two synchronising classes, and the constructor keeps its signature. The fields insertFpSql, updateFpSql and insertSqlMx receive the same text as before, and insertSqlQtxm stays empty. The helpers need only string and Array methods from the System namespace, so no further import is required. The comments that describe three parallel strings or two hand-matched lists have to change with the code, since they would otherwise give instructions that no longer apply.

A test should pin the exact output. The strongest check compares the three statements and both grid lists against the literals as they stand today, since any accidental reordering shows up at once. Beyond that, it should check that each grid list has three strings of equal length once split, eight for the header grid and 34 for the detail grid, and that the update statement never assigns Id, yylxdm, fplxdm, fpdm or fphm.

@@ -4,6 +4,8 @@
  * for inserting detail lines. Each query method opens its own SQLite connection, runs SQL built by
  * the base class and maps rows with Dapper to the 025 record or view types. The two view-config
  * methods give captions, field names and widths for the header list and the detail list.
+ * Table columns and grid columns are each described once; the private Build methods at the end
+ * turn those descriptions into SQL text and into the three parallel grid strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,16 @@
         public Fp025Business(string _fplxdm)
             : base(_fplxdm)
         {
-            // The column list and the VALUES list must keep the same order, since SQL pairs them
-            // by position.
-            this.insertFpSql = @"insert into T_Fp025 (Id,yylxdm,fplxdm,fpdm,fphm,fpzt,scbz,kprq,kpsj,kprqsj,tspz,skpbh,skm,xhdwsbh,xhdwmc,xhdwdzdh,xhdwyhzh,ghdwsbh,ghdwmc,ghdwdzdh,ghdwyhzh,bmbbbh,zhsl,hjje,hjse,jshj,bz,skr,fhr,kpr,jmbbh,zyspmc,spsm,qdbz,ssyf,kpjh,yfpdm,yfphm,zfrq,zfr,qmcs,qmz,ykfsje,sftb,tbsj,VersionCode)VALUES (@Id,@yylxdm,@fplxdm,@fpdm,@fphm,@fpzt,@scbz,@kprq,@kpsj,@kprqsj,@tspz,@skpbh,@skm,@xhdwsbh,@xhdwmc,@xhdwdzdh,@xhdwyhzh,@ghdwsbh,@ghdwmc,@ghdwdzdh,@ghdwyhzh,@bmbbbh,@zhsl,@hjje,@hjse,@jshj,@bz,@skr,@fhr,@kpr,@jmbbh,@zyspmc,@spsm,@qdbz,@ssyf,@kpjh,@yfpdm,@yfphm,@zfrq,@zfr,@qmcs,@qmz,@ykfsje,@sftb,@tbsj,@VersionCode)";
-            // Rewrites every column except Id, yylxdm, fplxdm, fpdm and fphm; the row to change is
-            // found by Id.
-            this.updateFpSql = "update T_Fp025 set fpzt=@fpzt,scbz=@scbz,kprq=@kprq,kpsj=@kpsj,kprqsj=@kprqsj,tspz=@tspz,skpbh=@skpbh,skm=@skm,xhdwsbh=@xhdwsbh,xhdwmc=@xhdwmc,xhdwdzdh=@xhdwdzdh,xhdwyhzh=@xhdwyhzh,ghdwsbh=@ghdwsbh,ghdwmc=@ghdwmc,ghdwdzdh=@ghdwdzdh,ghdwyhzh=@ghdwyhzh,bmbbbh=@bmbbbh,zhsl=@zhsl,hjje=@hjje,hjse=@hjse,jshj=@jshj,bz=@bz,skr=@skr,fhr=@fhr,kpr=@kpr,jmbbh=@jmbbh,zyspmc=@zyspmc,spsm=@spsm,qdbz=@qdbz,ssyf=@ssyf,kpjh=@kpjh,yfpdm=@yfpdm,yfphm=@yfphm,zfrq=@zfrq,zfr=@zfr,qmcs=@qmcs,qmz=@qmz,ykfsje=@ykfsje,sftb=@sftb,tbsj=@tbsj,VersionCode=@VersionCode where Id=@Id";
-            // Each detail line carries its own Id plus fp_Id. As with the header insert, its
-            // column and VALUES lists must stay in the same order.
-            this.insertSqlMx = @"insert into T_Fp025_mx (Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,hsdj,hsje,spbm,zxbm,yhzcbs,slbs,zzstsgl,sftb,tbsj,VersionCode,qdbz,kcje)VALUES (@Id,@fp_Id,@fphxz,@spmc,@spsm,@ggxh,@dw,@spsl,@dj,@je,@sl,@se,@hsbz,@hsdj,@hsje,@spbm,@zxbm,@yhzcbs,@slbs,@zzstsgl,@sftb,@tbsj,@VersionCode,@qdbz,@kcje)";
+            // Header columns that are written on insert and never changed by an update.
+            const string fpFixedColumns = "Id,yylxdm,fplxdm,fpdm,fphm";
+            // Header columns written by both the insert and the update.
+            const string fpDataColumns = "fpzt,scbz,kprq,kpsj,kprqsj,tspz,skpbh,skm,xhdwsbh,xhdwmc,xhdwdzdh,xhdwyhzh,ghdwsbh,ghdwmc,ghdwdzdh,ghdwyhzh,bmbbbh,zhsl,hjje,hjse,jshj,bz,skr,fhr,kpr,jmbbh,zyspmc,spsm,qdbz,ssyf,kpjh,yfpdm,yfphm,zfrq,zfr,qmcs,qmz,ykfsje,sftb,tbsj,VersionCode";
+            // Each detail line carries its own Id plus fp_Id.
+            const string mxColumns = "Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,hsdj,hsje,spbm,zxbm,yhzcbs,slbs,zzstsgl,sftb,tbsj,VersionCode,qdbz,kcje";
+
+            this.insertFpSql = BuildInsertSql("T_Fp025", fpFixedColumns + "," + fpDataColumns);
+            this.updateFpSql = BuildUpdateSql("T_Fp025", fpDataColumns);
+            this.insertSqlMx = BuildInsertSql("T_Fp025_mx", mxColumns);
             this.insertSqlQtxm = "";
         }
 
@@ -88,38 +91,40 @@
         }
 
         /// <summary>
-        /// Eight captions, eight field names and eight widths pair by position, e.g. the fifth
-        /// column shows kprqsj with width 120.
+        /// Columns of the header list, in display order, each as caption|field name|width.
         /// </summary>
         public override List<string> GetFpViewConfig()
         {
-            List<string> configs = new List<string>();
-            var header = "发票类型|发票代码|发票号码|开票机号|开票日期|合计金额|合计税额|发票状态";
-            var fieldNames = "fplxdmmc|fpdm|fphm|kpjh|kprqsj|hjje|hjse|fpzt_dis";
-            var widths = "93|100|81|100|120|100|79|200";
-
-            configs.Add(header);
-            configs.Add(fieldNames);
-            configs.Add(widths);
-            return configs;
+            return BuildViewConfig(
+                "发票类型|fplxdmmc|93", "发票代码|fpdm|100",
+                "发票号码|fphm|81", "开票机号|kpjh|100",
+                "开票日期|kprqsj|120", "合计金额|hjje|100",
+                "合计税额|hjse|79", "发票状态|fpzt_dis|200");
         }
         /// <summary>
-        /// Each string holds 34 entries that pair by position, e.g. the fifth column shows ghdwmc
-        /// under 购货单位名称 with width 183. Adding a column means inserting one entry at the same
-        /// position in all three strings.
+        /// Columns of the detail list, in display order, each as caption|field name|width. Adding
+        /// a column means inserting one entry.
         /// </summary>
         public override List<string> GetFpMxViewConfig()
         {
-            List<string> configs = new List<string>();
-            var header = "发票类型代码|发票代码|发票号码|开票机号|购货单位名称|购货单位识别号|购货单位地址电话|购货单位银行帐号|开票日期|所属月份|合计金额|合计税额|开票人|收款人|复核人|发票状态|清单标志|作废日期|商品名称|商品税目|规格型号|单位|商品数量|单价|金额|扣除金额|税率|税额|含税标志|商品编码|纳税人自行编码|优惠政策标识|0税率标识|增值税特殊管理";
-            var fieldNames = "fplxdmmc|fpdm|fphm|kpjh|ghdwmc|ghdwsbh|ghdwdzdh|ghdwyhzh|kprqsj|ssyf|hjje|hjse|kpr|skr|fhr|fpzt_dis|qdbz_dis|zfrq_dis|spmc|spsm|ggxh|dw|spsl|dj|je|kcje|sl|se|hsbz|spbm|zxbm|yhzcbs|slbs|zzstsgl";
-
-            var widths = "103|86|81|82|183|124|120|134|100|78|79|79|77|58|73|141|79|85|82|83|83|56|79|129|100|89|59|57|85|122|100|100|100|100";
-
-            configs.Add(header);
-            configs.Add(fieldNames);
-            configs.Add(widths);
-            return configs;
+            return BuildViewConfig(
+                "发票类型代码|fplxdmmc|103", "发票代码|fpdm|86",
+                "发票号码|fphm|81", "开票机号|kpjh|82",
+                "购货单位名称|ghdwmc|183", "购货单位识别号|ghdwsbh|124",
+                "购货单位地址电话|ghdwdzdh|120", "购货单位银行帐号|ghdwyhzh|134",
+                "开票日期|kprqsj|100", "所属月份|ssyf|78",
+                "合计金额|hjje|79", "合计税额|hjse|79",
+                "开票人|kpr|77", "收款人|skr|58",
+                "复核人|fhr|73", "发票状态|fpzt_dis|141",
+                "清单标志|qdbz_dis|79", "作废日期|zfrq_dis|85",
+                "商品名称|spmc|82", "商品税目|spsm|83",
+                "规格型号|ggxh|83", "单位|dw|56",
+                "商品数量|spsl|79", "单价|dj|129",
+                "金额|je|100", "扣除金额|kcje|89",
+                "税率|sl|59", "税额|se|57",
+                "含税标志|hsbz|85", "商品编码|spbm|122",
+                "纳税人自行编码|zxbm|100", "优惠政策标识|yhzcbs|100",
+                "0税率标识|slbs|100", "增值税特殊管理|zzstsgl|100");
         }
 
         /// <summary>
@@ -131,5 +136,37 @@
             result.Add(new ComBoxMode("卷式发票", "025"));
             return result;
         }
+
+        /// <summary>
+        /// columns is a comma-separated list without spaces; each parameter is the column name
+        /// with @ in front.
+        /// </summary>
+        private static string BuildInsertSql(string table, string columns)
+        {
+            return "insert into " + table + " (" + columns + ")VALUES (@" + columns.Replace(",", ",@") + ")";
+        }
+
+        /// <summary>
+        /// Sets every listed column from the parameter of the same name; the row is found by Id.
+        /// </summary>
+        private static string BuildUpdateSql(string table, string columns)
+        {
+            var assignments = Array.ConvertAll(columns.Split(','), c => c + "=@" + c);
+            return "update " + table + " set " + string.Join(",", assignments) + " where Id=@Id";
+        }
+
+        /// <summary>
+        /// Turns caption|field name|width entries into three strings: all captions, all field
+        /// names and all widths, in the order of the entries.
+        /// </summary>
+        private static List<string> BuildViewConfig(params string[] columns)
+        {
+            var parts = Array.ConvertAll(columns, c => c.Split('|'));
+            List<string> configs = new List<string>();
+            configs.Add(string.Join("|", Array.ConvertAll(parts, p => p[0])));
+            configs.Add(string.Join("|", Array.ConvertAll(parts, p => p[1])));
+            configs.Add(string.Join("|", Array.ConvertAll(parts, p => p[2])));
+            return configs;
+        }
     }
 }
